Once DisableInput has been called on the player's input controller, input can never be given back: the flag stays set and the touch handlers are gone. Even a fresh Init leaves the player unable to move. That rules out short interruptions such as a cutscene or a dialog. Callers need a public EnableInput that undoes DisableInput, so that the next touch moves the player again, with acceleration starting from the beginning. It must not revive the controls of a character that has died or been de-initialized; those wait for Init. Existing calls should keep behaving as they do now.

DisableInput is a one-way switch today. It sets m_isInputDisabled to true and then calls OnCharacterDeath, which broadcasts NoTouch and unsubscribes OnStartTouching and OnStopTouching from FingerDown and FingerUp. The summary on IsPlayerInputting says openly that nothing in the class clears the flag afterwards. Because IsPlayerInputting requires !m_isInputDisabled, it stays false for the rest of the component's life.

Two separate things are therefore lost, and restoring only one of them is not enough. If I only cleared the flag, the controller would still miss every FingerDown, so the joystick would probably never leave NoTouch. If a caller ran Init again instead, the handlers would return and the joystick would react to touches, but IsPlayerInputting would still be false. EnableInput has to restore both the flag and the handlers.

The underlying cause is that DisableInput borrows the death path. Once OnCharacterDeath has run, the class cannot tell a suspended character from a dead one, because both have simply lost their handlers. An EnableInput that resubscribed unconditionally would hand the controls back to a dead character. I need to record whether the controller is between Init and its end, independently of whether input is suspended. That is m_isSessionOpen: Init sets it, DeInit and OnCharacterDeath clear it, and DisableInput leaves it alone.

I also need to know whether the handlers are currently attached, because DisableInput can be called before Init. Init subscribes regardless of m_isInputDisabled, and I want to keep that. In that order, an EnableInput that always subscribed would register the same handlers a second time, which Zenject's SignalBus rejects for an identical signal and callback. The m_isListening flag covers this case: EnableInput clears the lock and leaves the existing subscriptions in place.

I considered letting Init clear m_isInputDisabled, which would be a smaller change. It would alter what an existing sequence gives, since DisableInput followed by Init leaves input off today, and some startup code may rely on that. It would also force callers to restart the whole controller just to end a dialog. I also considered counting the DisableInput calls so that several systems could hold the lock together. Nothing in the present contract suggests such pairing, and DisableInput can be repeated freely today, so a count would make an accidental second call costly. A plain flag keeps repeated calls harmless.

The remaining question is what EnableInput should do when the session is closed. Ignoring the call completely looks tidy, but it creates a trap. Suppose a cutscene disables input, the character dies during it, the cutscene ends with EnableInput, and the character is then initialized again. If the call had been ignored, the new session would start locked and the only unlocking call would already have been spent. So EnableInput always clears m_isInputDisabled, and the session check only decides whether handlers are attached. A dead character still gets no handlers, and the next Init starts with input available.

Take the sequence Init, DisableInput, then a finger touching the screen. Under the present lines, m_isInputDisabled is true and no FingerDown handler exists, so IsPlayerInputting is false, and no later call in this class can make it true. Under the new lines, the state after those same calls is equally locked, with m_isSessionOpen still true and m_isListening false. When EnableInput follows, m_isInputDisabled becomes false, NoTouch is broadcast and both handlers are attached. The next FingerDown then reaches OnStartTouching, and IsPlayerInputting becomes true once the joystick reports Enabled.

For the second example, take Init, DisableInput, OnCharacterDeath, EnableInput. The new lines leave m_isSessionOpen false and m_isListening false, so EnableInput sets m_isInputDisabled to false and returns without subscribing. Touches do nothing until Init runs. Without EnableInput in that sequence, a following Init still produces a controller with m_isInputDisabled true, exactly as it does now.

A finger that stays on the screen across the suspension needs a decision too. While the handlers are detached the controller sees neither its press nor its release, so it cannot know whether the finger is still down. Guessing that it is could leave the player running with no touch at all. Whenever EnableInput has to reattach the handlers, it therefore starts from NoTouch and waits for a new FingerDown, and the summary says so. If Init has already attached them during the suspension, the joystick state is current and can count immediately.

The acceleration timer matters now that input can come back. The speed can ramp up with touch time, and currentTimer holds that time. Tick probably resets it on a frame without input, but a caller may well stop ticking the controller during a cutscene, and then the old value would survive and the first touch afterwards would begin partway up the ramp. Setting currentTimer to zero in DisableInput removes that dependence on ticking. It has no effect on existing use, because after DisableInput the timer can no longer matter today.

DeInit and OnCharacterDeath contain the same three statements, and DisableInput needs them as well, without closing the session. I put them into StopListening, with StartListening as its counterpart for Init and EnableInput, so that m_isListening changes in only those two methods. The order inside each remains the broadcast first and the subscriptions second. TryUnsubscribe stays as well, so closing a session after DisableInput, or closing it twice, still does not throw. PlayerController already calls DisableInput and reads IsPlayerInputting, and neither use has to change.

Tests should pin down that EnableInput after Init and DisableInput lets a new FingerDown produce input, and that a second EnableInput broadcasts nothing and does not subscribe again. They should also cover DisableInput before Init followed by EnableInput, which must not throw. Finally, they should check that EnableInput after OnCharacterDeath or DeInit leaves touches without effect until Init, and that Init alone does not lift the lock.

@@ -2,9 +2,11 @@
  * Turns joystick input into a per-frame movement vector for the player, relative to the main
  * camera. Init subscribes to FingerDown and FingerUp signals and broadcasts joystick state changes
  * through the SignalBus. DeInit, OnCharacterDeath and DisableInput broadcast NoTouch and remove
- * those handlers. Tick starts from the inherited TransporterLineOffset and, while input is active,
- * adds the joystick direction mapped onto the camera's ground plane, scaled by a speed that can
- * ramp up with touch time. Other code reads the result from MovementVector.
+ * those handlers. DeInit and OnCharacterDeath close the input session until the next Init, while
+ * DisableInput only suspends it: EnableInput restores the handlers if the session is still open.
+ * Tick starts from the inherited TransporterLineOffset and, while input is active, adds the
+ * joystick direction mapped onto the camera's ground plane, scaled by a speed that can ramp up
+ * with touch time. Other code reads the result from MovementVector.
  */
 using Content.Configs;
 using Content.Scripts.BaseCharacters.Interfaces;
@@ -23,13 +25,17 @@
         [Inject] private SignalBus m_signalBus;
         private Camera m_camera;
         private bool m_isInputDisabled;
+        // True from Init until DeInit or OnCharacterDeath. DisableInput does not change it.
+        private bool m_isSessionOpen;
+        // True while the FingerDown and FingerUp handlers are subscribed.
+        private bool m_isListening;
 
         private float currentTimer = 0;
 
         public Vector3 MovementVector { get; private set; }
         /// <summary>
-        /// Input counts only while not disabled and the joystick reports Enabled. Nothing in this
-        /// class clears m_isInputDisabled once DisableInput sets it.
+        /// Input counts only while not disabled and the joystick reports Enabled. Once DisableInput
+        /// sets m_isInputDisabled, only EnableInput clears it.
         /// </summary>
         public bool IsPlayerInputting => !m_isInputDisabled && m_joystickMovement.State == JoystickState.Enabled;
 
@@ -41,9 +47,9 @@
 
         public void Init()
         {
-            SetInputState(JoystickState.NoTouch);
-            m_signalBus.Subscribe<FingerDown>(OnStartTouching);
-            m_signalBus.Subscribe<FingerUp>(OnStopTouching);
+            // Init does not lift a suspension set by DisableInput. That takes EnableInput.
+            StartListening();
+            m_isSessionOpen = true;
         }
 
         private void SetInputState(JoystickState state)
@@ -61,28 +67,66 @@
             SetInputState(JoystickState.NoTouch);
         }
 
+        /// <summary>
+        /// Suspends player input until EnableInput is called. The joystick goes to NoTouch and the
+        /// touch handlers are removed, but a session opened by Init stays open.
+        /// </summary>
         public void DisableInput()
         {
             m_isInputDisabled = true;
-            // Disabling also runs the death path, so the joystick goes to NoTouch and the touch
-            // handlers are removed.
-            OnCharacterDeath();
+            // Tick may not run while input is suspended, so the acceleration is reset here.
+            currentTimer = 0;
+            StopListening();
+        }
+
+        /// <summary>
+        /// Lifts the suspension set by DisableInput and does nothing if there is none. When the
+        /// touch handlers have to be restored, the player must touch the screen again.
+        /// </summary>
+        public void EnableInput()
+        {
+            if (m_isInputDisabled == false)
+                return;
+
+            // Cleared even if the session is closed, so that the next Init starts with input on.
+            m_isInputDisabled = false;
+
+            // A closed session waits for Init. The handlers are already there if Init ran while
+            // input was disabled.
+            if (m_isSessionOpen == false || m_isListening)
+                return;
+
+            StartListening();
         }
 
         public void DeInit()
         {
-            SetInputState(JoystickState.NoTouch);
-            // TryUnsubscribe tolerates handlers that are already gone, so DeInit after
-            // OnCharacterDeath does not throw.
-            m_signalBus.TryUnsubscribe<FingerDown>(OnStartTouching);
-            m_signalBus.TryUnsubscribe<FingerUp>(OnStopTouching);
+            m_isSessionOpen = false;
+            StopListening();
         }
 
         public void OnCharacterDeath()
         {
+            m_isSessionOpen = false;
+            StopListening();
+        }
+
+        private void StartListening()
+        {
             SetInputState(JoystickState.NoTouch);
+            m_signalBus.Subscribe<FingerDown>(OnStartTouching);
+            m_signalBus.Subscribe<FingerUp>(OnStopTouching);
+            m_isListening = true;
+        }
+
+        private void StopListening()
+        {
+            SetInputState(JoystickState.NoTouch);
+            // TryUnsubscribe tolerates handlers that are already gone, so DeInit after
+            // OnCharacterDeath or DisableInput does not throw.
             m_signalBus.TryUnsubscribe<FingerDown>(OnStartTouching);
             m_signalBus.TryUnsubscribe<FingerUp>(OnStopTouching);
+            m_isListening = false;
         }
 
         public override void Tick(Transform movingTransform)
